The bus schedule lookup, the discount scheme lookup and the past bookings lookup each run their procedure once. If the database hiccups at that moment, the user probably gets an empty list, which looks the same as a day without buses, a booking without discounts or a customer without history. The booking log already survives this, because it tries again once after a transient failure. Give the three lookups the same single second attempt, and let all four reads follow one retry rule. Signatures, error log texts, the empty result on error and the saving of schedules must stay as they are.

The reads here treat a passing database fault in two different ways. FetchBookingLog_V2 calls GetDataSet, which hands back an isTransient flag, and goes round again when the flag is set. SelectIfuelBusScheduleDetail, FetchDiscountScheme and FetchPastBookingData call GetDataTable, which takes only the command and hands back only a table. Those three have nothing to test and no loop, so whatever the first call produces is the final answer.

That matters because the empty table is also a legitimate answer. All three start from a new DataTable and return it when an exception is caught or the connection is not open. The petrol pump code assigns the schedule lookup straight to dtBusSchedule, so a momentary fault there probably reads as a day with no buses. A discount lookup that comes back empty is worse in practice, since the booking probably goes ahead at full price.

The existing retry is also awkward to copy. It starts num at 5, tests num <= 5, raises it to 6 and continues from inside a try within a while (true). That does give two attempts at most, but it takes working out, and isTransient starts as the expression 5 > 0 although GetDataSet overwrites it before it is tested. Pasting that into three more methods would multiply the least readable part of the file.

So I put the rule in one private helper, ReadDataSetWithRetry, that takes the procedure name and a delegate which binds the parameters. It counts attempts from 1 to a maxAttempts of 2, opens a connection, builds the command, binds, calls GetDataSet, closes the connection in a finally block, and leaves the loop unless isTransient is true. The four reads then hold only what differs between them: the procedure, its parameters and their own catch.

A delegate is better than passing in a finished command. Retrying a finished command means swapping its connection and trusting that GetDataSet leaves the command and its parameters intact after a failure. Binding afresh on each attempt needs no such trust, and it matches the booking log today, where each pass builds a new SqlCommand on a new connection. The binding lines for the three lookups also stay exactly where they are, inside the delegate body.

Take FetchPastBookingData with phone 5550100 and report mode 1, and suppose the first execution hits a transient fault and the second would succeed. Under the present lines GetDataTable is called once and its result, probably an empty table, is returned. Under the new ones attempt 1 sets isTransient to true, the connection is closed, attempt 2 binds the same three values on a fresh connection, and the rows from that attempt come back. If attempt 2 is transient as well, the loop ends at 2 and the second result stands.

For FetchBookingLog_V2 with JM_PNRNO 1200 the sequence of attempts does not move. Today num goes from 5 to 6 after the first transient result and a second one fails the num <= 5 test; with the helper, attempt goes from 1 to 2 and the for condition stops it there. A connection that is not open is not retried today, because the code falls through to break. I keep that by starting isTransient at false, so an unopened connection leaves the loop at once.

One detail of the booking log is easy to lose. If the first attempt is transient and the second throws a SqlException, the method currently returns the data set from the first attempt, because dataSet was already assigned. A helper that simply returned a DataSet would drop that when it threw. Passing dataSet by ref keeps it: the variable of the caller is updated after every GetDataSet call and survives a later exception.

The helper catches nothing, on purpose. The three lookups catch Exception, while the booking log catches only SqlException and lets anything else travel on to its caller. Leaving the catch blocks in the methods preserves both policies and the existing log prefixes, including odd ones such as SaveBookingDetail_Web in the discount lookup, which someone may be searching the log for. The finally block in the helper still closes the connection before an exception leaves it.

The three lookups return a DataTable, so a second small helper, ReadTableWithRetry, takes the first table out of the data set. It removes the table from its DataSet before returning it, because a table that still belongs to one DataSet cannot be added to another, and a caller may do that. If there is no data set or it holds no tables, it returns an empty DataTable, so nothing indexes into an empty collection.

FetchDiscountScheme needs extra care because of vMessage. A lambda cannot capture an out parameter, so paraMessage cannot be set inside the binding delegate. Instead msgParam becomes a local that the delegate assigns on each attempt, and the message is read once the helper has returned. By then it points at the parameter of the last attempt, so the text belongs to the same execution as the table. Disposing the command does not clear the value of a parameter that is still referenced.

The same local covers the unopened connection. In that case the delegate never runs, msgParam stays null, and paraMessage keeps the empty string it was given before the try, as it does today. If binding throws, the exception goes through the helper to the existing catch, and the caller again gets an empty table with an empty message.

I leave InsertBusScduleData alone. It already makes a second attempt, it writes instead of reading, and frmBusSchedule depends on its result, so there is no gain in disturbing it here. The header comment does have to change, though: it says that the finally block of every method closes the connection and that only two methods retry, and neither stays true. What I still want to check is GetDataTable itself, in case it applies some setting, such as a longer timeout, that GetDataSet lacks.

Tests should pin down the number of attempts first: one after a clean result, two after a transient one, never three, and one when the connection does not open. For the discount lookup, the returned message must come from the second execution when the first is transient. For the booking log, a transient result followed by a SqlException must still return the first data set. Finally, a table returned by a lookup must have a null DataSet property, so that callers can place it wherever they like.

@@ -1,11 +1,12 @@
 /*
  * Runs stored procedures for saving a bus schedule, reading a day's bus schedule, looking up
  * discount schemes for a booking, listing past bookings by phone number, and reading a booking's
- * log. Each method opens a connection through GetConnection, binds parameters with AddInParameter,
- * fills the result through GetDataTable or GetDataSet, and logs any caught error through
- * AppShared.SetErrorLog rather than rethrowing. The finally block of every method closes and
- * disposes the connection and calls GC.Collect. InsertBusScduleData and FetchBookingLog_V2 retry
- * once when GetDataSet reports a transient failure.
+ * log. Each method binds parameters with AddInParameter, fills the result through GetDataSet, and
+ * logs any caught error through AppShared.SetErrorLog rather than rethrowing. Every method retries
+ * once when GetDataSet reports a transient failure. InsertBusScduleData runs its own retry loop;
+ * the reading methods share ReadDataSetWithRetry, directly or through ReadTableWithRetry. Both
+ * loops open a connection through GetConnection for each attempt, and close and dispose it and
+ * call GC.Collect in a finally block.
  */
 using System;
 using System.Data;
@@ -104,31 +105,20 @@
         public static DataTable SelectIfuelBusScheduleDetail(DateTime BillDate)
         {
             DataTable dataTable = new DataTable();
-            SqlConnection conn = new SqlConnection();
             try
             {
-                conn = GetConnection();
-                if (conn.State == ConnectionState.Open)
-                {
-                    using (SqlCommand command = new SqlCommand("sp_GL_BusSchedule", conn))
+                dataTable = ReadTableWithRetry("sp_GL_BusSchedule",
+                    command =>
                     {
                         AddInParameter(command, "CM_CompanyID", SqlDbType.Int, AppShared.Company_Id_Session);
                         // The date goes as a yyyy-MM-dd string, so any time-of-day part of
                         // BillDate is dropped.
                         AddInParameter(command, "BillDate", SqlDbType.VarChar, BillDate.ToString("yyyy-MM-dd"));
-                        dataTable = GetDataTable(command);
-                    }
-                }
+                    });
             }
             catch (Exception ex)
             {
                 AppShared.SetErrorLog("SelectBusScheduleDetail" + ex.ToString());
-            }
-            finally
-            {
-                CloseAndDisposeConnection(conn);
-                conn = null;
-                GC.Collect();
             }
             return dataTable;
         }
@@ -140,16 +130,16 @@
         public static DataTable FetchDiscountScheme(TelsaRio.Class.Properties.PROP_SaveTicket paraSAVE, string CouponCode, int DS_ID, out string paraMessage)
         {
             DataTable dataTable = new DataTable();
-            SqlConnection conn = new SqlConnection();
+            // Set by the binding delegate on each attempt, so it ends up as the parameter of the
+            // last execution; it stays null when the connection is not open.
+            SqlParameter msgParam = null;
             // Assigned before the try so the out parameter has a value on every path, including
             // when an exception is caught.
             paraMessage = "";
             try
             {
-                conn = GetConnection();
-                if (conn.State == ConnectionState.Open)
-                {
-                    using (SqlCommand command = new SqlCommand("sp_IS_GetDiscountSchemes", conn))
+                dataTable = ReadTableWithRetry("sp_IS_GetDiscountSchemes",
+                    command =>
                     {
                         AddInParameter(command, "JM_JourneyStartDate", paraSAVE.JM_JourneyStartDate);
                         AddInParameter(command, "CM_CompanyID", paraSAVE.CM_CompanyID);
@@ -189,24 +179,18 @@
                         AddInParameter(command, "DS_ID", DS_ID);
                         // JM_VINO is registered as an output but its value is never read.
                         SqlParameter msResult = AddOutParameter(command, "JM_VINO", SqlDbType.Int, 4);
-                        SqlParameter msgParam = AddOutParameter(command, "vMessage", SqlDbType.VarChar, 800);
-                        dataTable = GetDataTable(command);
-                        // Output values are read only after GetDataTable has executed the command;
-                        // SafeString turns the raw value into the returned message.
-                        paraMessage = AppShared.SafeString(msgParam.Value);
-
-                    }
+                        msgParam = AddOutParameter(command, "vMessage", SqlDbType.VarChar, 800);
+                    });
+                // Output values are read only after ReadTableWithRetry has executed the command;
+                // SafeString turns the raw value into the returned message.
+                if (msgParam != null)
+                {
+                    paraMessage = AppShared.SafeString(msgParam.Value);
                 }
             }
             catch (Exception ex)
             {
                 AppShared.SetErrorLog("SaveBookingDetail_Web" + ex.ToString());
-            }
-            finally
-            {
-                CloseAndDisposeConnection(conn);
-                conn = null;
-                GC.Collect();
             }
             return dataTable;
         }
@@ -218,35 +202,84 @@
         public static DataTable FetchPastBookingData(int paraCM_CompanyID, string jm_PHONE1, int ParaReportMode)
         {
             DataTable dataTable = new DataTable();
-            SqlConnection conn = new SqlConnection();
             try
             {
-                conn = GetConnection();
-                if (conn.State == ConnectionState.Open)
-                {
-                    using (SqlCommand command = new SqlCommand("sp_GL_GetPastBooking", conn))
+                dataTable = ReadTableWithRetry("sp_GL_GetPastBooking",
+                    command =>
                     {
                         // The phone number is bound as SqlDbType.Char.
                         AddInParameter(command, "JM_PHONE1", SqlDbType.Char, jm_PHONE1);
                         AddInParameter(command, "CM_CompanyID", SqlDbType.Int, paraCM_CompanyID);
                         AddInParameter(command, "ReportMode", SqlDbType.Int, ParaReportMode);
-
-                        dataTable = GetDataTable(command);
+                    });
+            }
+            catch (Exception ex)
+            {
+                AppShared.SetErrorLog("FetchPastBookingData" + ex.ToString());
+            }
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Runs a reading procedure and stores its result in dataSet, trying a second time on a
+        /// fresh connection when GetDataSet reports a transient failure. Exceptions go to the
+        /// caller; dataSet is a ref so that it still holds the first result if the retry throws.
+        /// </summary>
+        private static void ReadDataSetWithRetry(string procedureName, Action<SqlCommand> bindParameters, ref DataSet dataSet)
+        {
+            const int maxAttempts = 2;
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                // Stays false when the connection is not open, so that case is not retried.
+                bool isTransient = false;
+                // A placeholder connection, so the finally block has a non-null object to close
+                // even if GetConnection throws.
+                SqlConnection conn = new SqlConnection();
+                try
+                {
+                    conn = GetConnection();
+                    if (conn.State == ConnectionState.Open)
+                    {
+                        using (SqlCommand command = new SqlCommand(procedureName, conn))
+                        {
+                            // Parameters are bound anew on each attempt, as the command is new.
+                            bindParameters(command);
+                            dataSet = GetDataSet(command, out isTransient);
+                        }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                AppShared.SetErrorLog("FetchPastBookingData" + ex.ToString());
-            }
-            finally
-            {
-                CloseAndDisposeConnection(conn);
-                conn = null;
-                GC.Collect();
-            }
+                finally
+                {
+                    // Runs on every attempt, before the next connection is opened.
+                    CloseAndDisposeConnection(conn);
+                    conn = null;
+                    GC.Collect();
+                }
+                if (!isTransient)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as ReadDataSetWithRetry for procedures with a single result; returns the first
+        /// table, or an empty table when the procedure yields none.
+        /// </summary>
+        private static DataTable ReadTableWithRetry(string procedureName, Action<SqlCommand> bindParameters)
+        {
+            DataSet dataSet = new DataSet();
+            ReadDataSetWithRetry(procedureName, bindParameters, ref dataSet);
+            if (dataSet == null || dataSet.Tables.Count == 0)
+            {
+                return new DataTable();
+            }
+            // Detached from its data set, so that callers can add the table to another one.
+            DataTable dataTable = dataSet.Tables[0];
+            dataSet.Tables.Remove(dataTable);
             return dataTable;
         }
+
         /// <summary>
         /// Fetches the log for one booking number, scoped to the current branch user and session
         /// company, with the same single retry as InsertBusScduleData.
@@ -254,45 +287,22 @@
         public static DataSet FetchBookingLog_V2(int JM_PNRNO)
         {
             DataSet dataSet = new DataSet();
-            int num = 5;
-            while (true)
-            {
-                bool isTransient = (5 > 0);
-                SqlConnection sqlConnection = new SqlConnection();
-                try
-                {
-                    sqlConnection = GetConnection();
-                    if (sqlConnection.State == ConnectionState.Open)
-                    {
-                        using (SqlCommand sqlCommand = new SqlCommand("sp_IS_GetBookingLog_V2", sqlConnection))
-                        {
-                            AddInParameter(sqlCommand, "JM_VINO", SqlDbType.Int, JM_PNRNO);
-                            AddInParameter(sqlCommand, "BUM_BranchUserID", SqlDbType.Int, AppShared.Branch_User_Id);
-                            AddInParameter(sqlCommand, "CompanyID", SqlDbType.Int, AppShared.Company_Id_Session);
-                            dataSet = GetDataSet(sqlCommand, out isTransient);
-                            // Same trace as above: num goes from 5 to 6 on the first transient
-                            // result, so only one retry happens.
-                            if (isTransient && num <= 5)
-                            {
-                                num = num + 1;
-                                continue;
-                            }
-                        }
-                    }
-                }
-                catch (SqlException ex)
-                {
-                    // Only SqlException is caught here; other exceptions still run the finally
-                    // block but propagate to the caller.
-                    AppShared.SetErrorLog("FetchBookingLog" + ex.ToString());
-                }
-                finally
-                {
-                    CloseAndDisposeConnection(sqlConnection);
-                    sqlConnection = null;
-                    GC.Collect();
-                }
-                break;
+            try
+            {
+                ReadDataSetWithRetry("sp_IS_GetBookingLog_V2",
+                    sqlCommand =>
+                    {
+                        AddInParameter(sqlCommand, "JM_VINO", SqlDbType.Int, JM_PNRNO);
+                        AddInParameter(sqlCommand, "BUM_BranchUserID", SqlDbType.Int, AppShared.Branch_User_Id);
+                        AddInParameter(sqlCommand, "CompanyID", SqlDbType.Int, AppShared.Company_Id_Session);
+                    },
+                    ref dataSet);
+            }
+            catch (SqlException ex)
+            {
+                // Only SqlException is caught here; other exceptions propagate to the caller once
+                // ReadDataSetWithRetry has closed its connection.
+                AppShared.SetErrorLog("FetchBookingLog" + ex.ToString());
             }
             return dataSet;
 
